The checks that decide whether a private setter can be removed are harder to read than the rule they enforce. The conditions are spread over long runs of early exits in mixed indentation, one null check repeats something already guaranteed, and the explanation of how the assigned value is matched is split between two comments. Make the checks read as the short list of requirements they are, so that the next person to adjust the rule can see it whole. The same setters must qualify as today, and the questions must be asked in the same order.

The decision itself is simple. The setter must be private, its property must carry no attributes and implement no interface member, and the body must be a single assignment of `value` to a field. The present code states this as a series of negated tests, each followed by its own `return false`, with `return true` at the end. In `IsAvailable` four such pairs follow the check on `parentProperty`, and they switch between tabs and spaces from one line to the next. A reader has to invert each test in turn to recover the rule.

I want each of these tails to become one returned condition, written positively where possible. For `IsAvailable` that means private visibility, no attributes, a valid setter body and no interface implementation, joined by `&&`. Because `&&` stops at the first false operand, `HasAttributes`, `IsValidSetter` and `SourceModelUtils.IsInterfaceImplementedMember` are called in the present order and only when the earlier requirements hold. The interface lookup is probably the costlier question, so leaving it last matters beyond tidiness. The early return for a null `parentProperty` stays, since the later conditions pass that property on.

`IsValidSetter` opens with a null check on its parameter. It is a private method, and its only call is in `IsAvailable`, after that method has already read `setter.Parent`. A null setter could therefore never get as far as this call, so the check is dead and can go. The test on `CodeChildren.Count` stays as a guard, because the next statement indexes element 0 and an empty body must be rejected before that happens.

The end of `IsValidSetter` has the same shape as `IsAvailable`: the cast result is tested for null, then the assigned expression is tested, then the left side. I can return those three as one condition. The null test has to come first, because the other two read members of `assignmentStatement`. `IsValidLeftSide` still receives the result of the `as IElementReferenceExpression` cast, which may be null, so its own guard on `leftSide` is needed and I leave it alone. Only its second half folds, into a null test on `field` followed by `field.IsField`.

`IsValidExpression` needs the most care, because it has two different ways to succeed. An expression whose name is exactly `value` is accepted without looking up its declaration. A name that differs only by case must be a reference that resolves to a parameter. Today one comment above the cast describes the case-insensitive match, and a second comment below it describes when that branch is reached. I prefer a single comment covering both routes above one return with an `||`, with the second route in parentheses. The null guard on `expression` stays in front, since both routes read `expression.Name`.

It is tempting to reduce the name test to one case-insensitive comparison and always resolve the declaration. That would change results: a plain `value` that fails to resolve to a parameter is accepted now and would then be refused. I also leave `ToLower` as it is, because replacing it with another comparison would be a separate decision about how names are matched. A shared helper for the two `GetDeclaration` calls does not pay off either, as one wants a parameter and the other a field.

Take a private setter whose body is `_name = Value`, written in VB, where `Value` resolves to the setter parameter. At present the exact comparison fails, the reference is not null, the lowered name is `value` and the declaration is a parameter, so `IsValidExpression` returns true. With the single return, the left operand of `||` is false and the parenthesised part is true, so the result is again true. If `Value` resolves to a property instead, both forms return false.

For a setter with two statements, `CodeChildren.Count` is 2 and `IsValidSetter` returns false before any cast, now and afterwards. For `_name = value` where `_name` is a field, the first operand of the `||` is already true, so the value's declaration is not looked up, just as the present early return avoids it. The plug-in only creates the helper through its parameterless constructor, and nothing about that or the signature of `IsAvailable` changes.

Tests should pin down the results rather than the form. The useful cases are an exact `value`, a differently cased `Value` that resolves to a parameter and one that does not, an assignment to a property instead of a field, an empty body and a body of two statements. On the property side, one case each for a non-private setter, an attribute and an implemented interface member would cover the condition in `IsAvailable`.

@@ -17,61 +17,41 @@
 			IPropertyElement parentProperty = setter.Parent as IPropertyElement;
 			if (parentProperty == null)
 				return false;
-            if (setter.Visibility != MemberVisibility.Private) // second condition - it is the private setter
-                return false;
-            if (HasAttributes(parentProperty))
-                return false;
-			if (!IsValidSetter(setter))
-                return false;
-            if (SourceModelUtils.IsInterfaceImplementedMember(parentProperty))
-                return false;
 
-			return true;
+			// The accessor itself has to be private, whatever the visibility of the property.
+			return setter.Visibility == MemberVisibility.Private
+				&& !HasAttributes(parentProperty)
+				&& IsValidSetter(setter)
+				&& !SourceModelUtils.IsInterfaceImplementedMember(parentProperty);
 		}
 		private bool IsValidExpression(IExpression expression) {
 			if (expression == null)
 				return false;
 
-			if (expression.Name == "value")
-				return true;
-
-			// Case-insensitive, so a VB "Value" also matches when it resolves to the setter parameter.
+			// An exact "value" is accepted without resolving it. A name that differs only by case,
+			// such as a VB "Value", must be a reference that resolves to a parameter.
 			IElementReferenceExpression reference = expression as IElementReferenceExpression;
-			// Reached when the name differs from value only by case; the reference must then
-			// resolve to a parameter.
-			return reference != null && expression.Name.ToLower() == "value" && reference.GetDeclaration() is IParameterElement;
+			return expression.Name == "value"
+				|| (reference != null && expression.Name.ToLower() == "value" && reference.GetDeclaration() is IParameterElement);
 		}
 		private bool IsValidLeftSide(IElementReferenceExpression leftSide) {
 			if (leftSide == null)
 				return false;
 
 			IFieldElement field = leftSide.GetDeclaration() as IFieldElement;
-			if (field == null)
-				return false;
-
 			// The declaration must be a field itself, so assigning value to another property or to
 			// a local fails.
-			return field.IsField;
+			return field != null && field.IsField;
 		}
 		private bool IsValidSetter(IMethodElement setter) {
-			if (setter == null)
-				return false;
-
 			// Any body other than a single statement, empty or longer, disqualifies the setter.
 			if (setter.CodeChildren.Count != 1)
 				return false;
 
 			IAssignmentStatement assignmentStatement = setter.CodeChildren[0] as IAssignmentStatement;
-			if (assignmentStatement == null)
-				return false;
-
-			if (!IsValidExpression(assignmentStatement.Expression))
-				return false;
-
-			if (!IsValidLeftSide(assignmentStatement.LeftSide as IElementReferenceExpression))
-				return false;
-
-			return true;
+			return assignmentStatement != null
+				&& IsValidExpression(assignmentStatement.Expression)
+				&& IsValidLeftSide(assignmentStatement.LeftSide as IElementReferenceExpression);
 		}
 	}
 }
